Page size can only be given to the PDF configuration builder as raw millimetre numbers, so everyone who wants an ordinary sheet has to know its dimensions, and a landscape page means swapping width and height by hand. A slip there gives a wrongly shaped page with no warning. Callers should be able to ask for A3, A4, A5, Letter or Legal by name, and to choose portrait or landscape for named and custom sizes alike, in whatever order they configure things. Widening to the template's columns must respect the chosen orientation. Existing callers must get the same pages as today.

The builder knows a page only as two floats. SetPageParameters takes widthMm and heightMm, keeps them in _widthMm and _heightMm, and Build runs each through Styles.MmToPixels on its way into PdfDocumentConfiguration. Nothing in that path knows what an A4 sheet is or which way round a page is meant to be. The shape of the page is entirely whatever order the caller happened to type the numbers in.

That is awkward in two ways. The dimensions of common sheets end up repeated as literals wherever a report is configured, and landscape exists only as a convention of passing the long side first. Both parameters are floats sitting next to each other, so swapping them by accident compiles and produces a page that is simply turned the wrong way.

I want two additions that work separately. One picks a named sheet and fills in the millimetres; the other states an orientation. Keeping them apart matters because orientation is just as useful for a custom size as for a named one, and folding it into the paper choice would leave SetPageParameters callers still swapping by hand.

For the named sheet, SetPaperFormat looks up the portrait dimensions and hands them to SetPageParameters along with useActualWidth and rasterDpi. Going through the existing setter means there is one place that stores page settings, and whichever of the two is called last decides the size. A second set of fields for the format would need a precedence rule in Build that nobody would remember, so I avoid it.

Orientation could be applied the moment SetOrientation is called, by swapping the two fields there. That breaks chaining: setting landscape before the size would swap two zeros and then be forgotten. So I store it in _orientation and resolve it in Build, where the final size is known. The field is nullable, and null means the width and height are used exactly as given. That is what keeps existing callers safe, since a custom page passed as wide by short must not be turned upright just because orientation now exists.

Resolution works on the short and long side instead of a blind swap. Landscape always puts the longer side across, portrait always the shorter. If it merely swapped, a caller who already passes 297 by 210 and then asks for landscape would get a portrait page, which is the opposite of the request. With Math.Min and Math.Max, asking for an orientation the page already has changes nothing, and a square page is unaffected either way.

Take SetPageParameters(210, 297, false, 300). Today Build converts 210 for the width and 297 for the height, and the new code does the same while no orientation is set. Add SetOrientation with Landscape and the configuration gets the pixel value of 297 as its width and that of 210 as its height. SetPaperFormat with A4 and the same orientation arrives at the same pair without the caller typing either number. Today the only way to that result is to pass 297 and 210 in that order.

The interplay with useActualWidth needs care. Build takes the larger of the template's SumColumnsWidth and the converted width, and that comparison should be made against the oriented width. For an A4 landscape page the columns are therefore compared with 297 mm in pixels, not 210, so a table that fits across a landscape sheet no longer forces a wider page. Resolving in millimetres before any conversion gives that without touching the comparison itself. The height still goes straight through the conversion.

One consequence deserves a comment: orientation governs the requested size, not the final one. A portrait page with very wide columns and useActualWidth set can still end up wider than it is tall, because widening happens afterwards. I think that is right, as useActualWidth exists to avoid squeezing columns, so I say it on SetOrientation instead of fighting it. If no size was ever set, both sides are zero and any orientation still yields zeros, just as Build gives today.

A format value outside the enum has no dimensions to return, so the lookup throws ArgumentOutOfRangeException at the setter, close to the mistake, instead of silently producing an empty page. The two enums are nested in the builder, because they only mean something as its arguments and this keeps generic names such as PageOrientation out of the wider namespace. On the calling side, WebViewRenderer creates the builder with no arguments, and that keeps compiling. It probably sets its size through SetPageParameters, whose signature I leave alone.

Tests should pin a few things down. Without an orientation, a wide custom size and a tall one both come out as given. Landscape gives the same result whether it is set before or after the size, and also when the size already is landscape. Each named format yields its portrait dimensions by default, including the fractional Letter and Legal ones. Finally, with useActualWidth on, a column sum between the pixel widths of 210 mm and 297 mm should widen a portrait A4 page but leave a landscape one at its own width.

@@ -2,7 +2,8 @@
  * Collects PDF export settings through chained setters and turns them into a
  * PdfDocumentConfiguration. Metadata setters write into the stored metadata value, and page sizes
  * stay in millimetres until Build converts them. Build rejects a missing template but passes the
- * path and any unset sizes through unchanged.
+ * path and any unset sizes through unchanged. A page size can also be picked by paper format, and
+ * an orientation, when one is set, is applied in Build so the order of the setters does not matter.
  */
 using System;
 using SkiaSharp;
@@ -11,11 +12,27 @@
 
 public class PdfDocumentConfigurationBuilder
 {
+    public enum PaperFormat
+    {
+        A3,
+        A4,
+        A5,
+        Letter,
+        Legal,
+    }
+
+    public enum PageOrientation
+    {
+        Portrait,
+        Landscape,
+    }
+
     private PdfTemplate _template;
 
     private float _heightMm;
     private float _widthMm;
     private bool _useActualWidth;
+    private PageOrientation? _orientation;
     private string _path;
 
     /// <summary>
@@ -70,12 +87,35 @@
         return this;
     }
     
+    /// <summary>
+    /// Width and height are used as given unless an orientation is set as well.
+    /// </summary>
     public PdfDocumentConfigurationBuilder SetPageParameters(float widthMm, float heightMm, bool useActualWidth, float rasterDpi)
     {
         _heightMm = heightMm;
         _widthMm = widthMm;
         _useActualWidth = useActualWidth;
         _pdfMetadata.RasterDpi = rasterDpi;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the page size from a named sheet, portrait unless an orientation says otherwise.
+    /// Replaces any size set before.
+    /// </summary>
+    public PdfDocumentConfigurationBuilder SetPaperFormat(PaperFormat format, bool useActualWidth, float rasterDpi)
+    {
+        var (widthMm, heightMm) = GetPaperSizeMm(format);
+        return SetPageParameters(widthMm, heightMm, useActualWidth, rasterDpi);
+    }
+
+    /// <summary>
+    /// Turns the requested page size, named or custom. Widening to the template's columns happens
+    /// afterwards, so a portrait page with wide columns can still end up wider than it is tall.
+    /// </summary>
+    public PdfDocumentConfigurationBuilder SetOrientation(PageOrientation orientation)
+    {
+        _orientation = orientation;
         return this;
     }
 
@@ -91,9 +131,33 @@
         
         // With useActualWidth set, the page widens to the template's summed column width whenever
         // that exceeds the requested width; otherwise the millimetre width alone decides. Height
-        // is always converted directly.
-        return new PdfDocumentConfiguration(_useActualWidth ? Math.Max(_template.SumColumnsWidth, Styles.MmToPixels(_widthMm)) : Styles.MmToPixels(_widthMm), 
-            Styles.MmToPixels(_heightMm), 
+        // is always converted directly. Both sizes are taken after the orientation is applied.
+        var (widthMm, heightMm) = ResolvePageSizeMm();
+        return new PdfDocumentConfiguration(_useActualWidth ? Math.Max(_template.SumColumnsWidth, Styles.MmToPixels(widthMm)) : Styles.MmToPixels(widthMm), 
+            Styles.MmToPixels(heightMm), 
             _template, _path, _pdfMetadata);
     }
+
+    private (float WidthMm, float HeightMm) ResolvePageSizeMm()
+    {
+        var shortSideMm = Math.Min(_widthMm, _heightMm);
+        var longSideMm = Math.Max(_widthMm, _heightMm);
+        return _orientation switch
+        {
+            PageOrientation.Portrait => (shortSideMm, longSideMm),
+            PageOrientation.Landscape => (longSideMm, shortSideMm),
+            _ => (_widthMm, _heightMm),
+        };
+    }
+
+    // Portrait dimensions, width first.
+    private static (float WidthMm, float HeightMm) GetPaperSizeMm(PaperFormat format) => format switch
+    {
+        PaperFormat.A3 => (297f, 420f),
+        PaperFormat.A4 => (210f, 297f),
+        PaperFormat.A5 => (148f, 210f),
+        PaperFormat.Letter => (215.9f, 279.4f),
+        PaperFormat.Legal => (215.9f, 355.6f),
+        _ => throw new ArgumentOutOfRangeException(nameof(format)),
+    };
 }
